The special node quest condition can only narrow its count to a single node type. A quest that asks an empire to hold, say, three nodes of either of two types cannot be written with one condition, and two separate conditions do not add their counts together. Pointing the node type input at a variable that holds several names makes the condition log an error and fail. Let that input accept a list of names as well, counting a node when its definition has any of them. Quests that give one name, an empty name or none must behave as they do today.

The condition counts special nodes influenced by a system of one empire and succeeds when the count sits between a minimum and a maximum, both inclusive. The node type input narrows that count, but Execute reads it into one string, nodeName, and the loop skips any node whose definition name is not equal to it. When TryGetValue cannot produce a string, the node logs the "invalid system type" error and returns Failure. So a variable holding several names is treated as a broken input, although it expresses a perfectly sensible wish.

Quest authors cannot work around this by combining conditions. Suppose an empire influences two nodes named NodeA and one named NodeB, and the quest wants at least three of either type. A condition on NodeA counts 2 and a condition on NodeB counts 1, so both fail against a minimum of 3. Lowering the minimums changes the meaning, because the split between the two types then matters. The sum has to be formed inside one count, which means the filter itself must know several names.

I widen what the existing input accepts and do not add a second input for extra types. A new input would need its own element in the quest XML and its own place in the serialized data, and it would raise the question of which one wins when both are set. The Nodes input already reads a collection through TryGetEnumerableValue, so a variable holding a collection is a known idea in this class, and I can use the same call with strings. Quest definitions reach this condition through the Condition_HasSpecialNodes element, and that needs no change.

In Execute I try the single string first, so every quest that works now takes the same route as before. Only when that read fails do I ask for a collection of strings, and only when both reads fail does the existing error appear, with its text untouched, followed by Failure. Both forms end up in one local list, nodeNames, where null means that no filter applies. A single empty name leaves it null, which keeps today's rule that an empty name filters nothing. A single non-empty name becomes a list of one.

The comparison moves to a small private helper, MatchesNodeType, so the loop keeps its row of short skip conditions. The helper returns true at the first matching name, so a node is counted once even if the list repeats a name. With the names NodeA and NodeB in the variable, the present lines give an error and Failure. Under the new lines the example empire counts 2 + 1 = 3 and passes a minimum of 3. With just NodeA, both versions count 2 and fail that minimum.

Empty values inside a list need a decision. I ignore empty entries, since they name no type, and I let an empty list match nothing. Treating an empty list as no filter would suddenly count every influenced node, which is a bad surprise when a quest has computed its list and found no candidates. It does mean that a condition with only a maximum succeeds on an empty list with a count of 0, which is consistent with the undeclared minimum being Int32.MinValue. The comment on the property states both rules for quest authors.

I copy the names into a list before the loop because the variable may hold a lazy sequence, and the helper walks the names once per candidate node. One thing still has to be checked: TryGetValue should simply return false for a variable that holds a collection. It probably does, since the present code relies on its result to report a bad input, but if it also logs something, the list form would work with some noise.

Tests should pin down the combined count for two names, a list with a repeated name, a list with an empty entry, and an empty list. Beside those, one name, an empty name and an undeclared type should give the same results as now. A variable that holds neither a string nor strings, such as a number, should still end in the error and Failure.

@@ -1,6 +1,7 @@
 /*
  * A quest condition node that counts special nodes influenced by a system of the given empire,
- * optionally only those whose definition has a given name. It succeeds when the count falls within
+ * optionally only those whose definition has a given name, or any one of several given names. It
+ * succeeds when the count falls within
  * inclusive minimum and maximum bounds. The candidate nodes come from a quest variable when one is
  * declared, and otherwise from every special node of the galaxy, found through the IGameService.
  * Initialize rebinds each declared input. In Execute, any input that is declared but cannot be
@@ -32,6 +33,11 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MaximumAmount")]
 	public QuestInputArgument MaximumAmount { get; set; }
 
+	/// <summary>
+	/// The variable holds either one definition name or an enumerable of names, any of which may
+	/// match. A single empty name means no filter. In an enumerable, empty names are ignored, and
+	/// an enumerable without any usable name matches no node.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_NodeType")]
 	[DefaultValue(null)]
 	public QuestInputArgument SpecialNodeType { get; set; }
@@ -103,6 +109,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the definition of the node has one of the given names. A null list accepts
+	/// every node.
+	/// </summary>
+	private static bool MatchesNodeType(SpecialNode node, List<string> nodeNames)
+	{
+		if (nodeNames == null) return true;
+		foreach (string name in nodeNames)
+		{
+			if (!StaticString.IsNullOrEmpty(name) && node.SpecialNodeDefinition.Name.Equals(name)) return true;
+		}
+		return false;
+	}
+
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
 		Empire empire = null;
@@ -110,8 +130,8 @@
 		// example, with only a maximum of 2, counts from 0 to 2 succeed.
 		int minAmount = Int32.MinValue;
 		int maxAmount = Int32.MaxValue;
-		// An empty name means no filter on the definition.
-		string nodeName = string.Empty;
+		// Null means no filter on the definition.
+		List<string> nodeNames = null;
 
 		if (!this.Empire.TryGetValue(out empire))
 		{
@@ -126,10 +146,27 @@
 			return QuestExecutionState.Failure;
 		}
 
-		if (SpecialNodeType != null && !SpecialNodeType.TryGetValue(out nodeName))
-		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
-			return QuestExecutionState.Failure;
+		if (SpecialNodeType != null)
+		{
+			string singleName;
+			IEnumerable<string> severalNames;
+			if (SpecialNodeType.TryGetValue(out singleName))
+			{
+				// A single empty name leaves the filter off.
+				if (!StaticString.IsNullOrEmpty(singleName))
+				{
+					nodeNames = new List<string> { singleName };
+				}
+			}
+			else if (SpecialNodeType.TryGetEnumerableValue(out severalNames))
+			{
+				nodeNames = new List<string>(severalNames);
+			}
+			else
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+				return QuestExecutionState.Failure;
+			}
 		}
 
 		if (MaximumAmount != null && !MaximumAmount.TryGetValue(out maxAmount))
@@ -167,11 +204,11 @@
 		foreach (SpecialNode node in specialNodes)
 		{
 			// A node is skipped when no system influences it, when the influencing system belongs
-			// to another empire, or when a type name is set and the definition name differs from
-			// it.
+			// to another empire, or when type names are set and the definition name is none of
+			// them.
 			if(node.SystemWhichInfluences == null) continue;
 			if (node.SystemWhichInfluences.Empire != empire) continue;
-			if(!StaticString.IsNullOrEmpty(nodeName) && !node.SpecialNodeDefinition.Name.Equals(nodeName)) continue;
+			if (!MatchesNodeType(node, nodeNames)) continue;
 
 			foundNodes.Add(node);
 		}
